The login screen treats subscription and user names exactly as typed or stored. A stray space, such as "acme " from the keyboard's autocomplete, passes validation and is sent as it stands to the environment lookup and the credential check, so a correct login can fail for no visible reason. If a padded login does succeed, the padding is saved for the next start. The silent startup login also accepts a whitespace-only password that the Entrar button would reject. Subscription and user should be taken without surrounding whitespace on both paths, and both paths should apply the same notion of "missing".

Credentials reach the login from two places. One is LoadCredenciales, which takes the first stored row during InitAsync, after which AutomaticLogin may start a silent attempt. The other is EntrarExecute, which runs ValidacionesLogin and then LoginProcess. Neither path touches the text of the fields. LoginProcess passes Credenciales.Suscripcion straight to GetEntornoSuscripcion, and ConexionLogin sends the whole Credenciales object to ValidateCredenciales. So whatever surrounds the subscription or user name travels to the server with it.

The two paths also disagree on what counts as missing. ValidacionesLogin uses IsNullOrWhiteSpace on all three fields. AutomaticLogin uses IsNullOrEmpty, and the ValidacionesLogin comment admits that a password of " " passes the automatic check but not the manual one. A stored row that a manual attempt would reject can still start a silent request, and that request can only fail. It fails quietly because IsAutomatic is still true, so ConexionLogin shows no dialog.

Here is a concrete case. A user types "acme " as the subscription and "maria" as the user. Today ValidacionesLogin returns true because "acme " is not whitespace. GetEntornoSuscripcion then receives "acme " with the trailing space, and the server most likely does not recognise that name. Then either an exception reaches the catch in LoginProcess and shows ErrorLogin, or the credential check fails and shows CredencialesIncorrectas. Nothing on screen shows the user why. If the server happens to be lenient and accepts the login, SaveCredencialesAsync copies "acme " into GlobalValues.Suscripcion and writes it to the SQLite row, and every later start sends the padded value again. With the change, "acme " becomes "acme" before validation, and the lookup, the credential check, the globals and the stored row all see "acme".

I want one small private routine that trims Suscripcion and Usuario in place on the bound Credenciales object. I would call it in EntrarExecute just before ValidacionesLogin, and at the end of LoadCredenciales so it covers both a stored row and the fresh empty object. Every call to LoginProcess comes after one of those two points, so I do not need a third call inside LoginProcess. Trimming before validation also has a useful side effect. A subscription of "   " becomes "", and ValidacionesLogin reports it as missing with IndiqueSuscripcion, the same result as today but with the field actually cleared.

The password is deliberately left alone. Spaces can be a real part of a password. Trimming it would change what is sent to ValidateCredenciales and what ObtainPermisos hashes with Md5, and it could lock out someone whose password really ends in a space. For the password I only align the rules. AutomaticLogin switches all three checks to IsNullOrWhiteSpace, so a stored password of "   " skips the silent attempt, sets IsAutomatic to false and leaves the screen for the user. The user then presses Entrar and gets IndiquePassword instead of a doomed request. No trimmed value ever reaches a server that did not get the same text before, apart from the removed padding, and the stored format stays as it is.

A simpler fix would trim inside LoginProcess just before the web calls. That would leave the bound fields showing the padded text while different text is sent. It would also leave ValidacionesLogin judging the untrimmed value, although for validation the result would be the same. Another option is to trim in the Credenciales model setters. That would change the model for every consumer, including SQLite materialisation, which is a wider change than this screen needs. Keeping the routine in the view model limits the behaviour to the login flow.

Updating the fields in place raises a binding question. I cannot count on the Credenciales model raising its own change notifications for Suscripcion and Usuario. So when the routine changes anything, it assigns Credenciales to itself. The view model's setter calls OnPropertyChanged without comparing values, so bindings on paths under Credenciales re-read and the entries show the trimmed text. When nothing changes, the routine raises nothing, so an ordinary load or a clean manual entry does not cause an extra refresh.

The edge cases are mostly about null and identity. Trim on a null subscription uses the null-conditional, so it stays null, and the ordinal comparison of null with null counts as unchanged. A fresh Models.Credenciales from the empty-table branch of LoadCredenciales therefore passes through untouched. Interior spaces, as in "acme corp", are kept because only the ends are trimmed. The comparison is ordinal, so culture rules cannot make a padded and an unpadded value look equal.

A stored row with padding is trimmed in memory at load but not written back on its own. It is saved trimmed only after the next successful login, through SaveCredencialesAsync, which is the only place the screen writes credentials today. I think that is right. A failed or skipped silent login should not rewrite the store as a side effect.

Several comments become false or incomplete and need mending. The header comment at the top of the class should say that subscription and user are trimmed on both paths and that "present" means more than whitespace. The summaries on EntrarExecute, AutomaticLogin and LoadCredenciales should say where the trimming happens and which rule applies. The ValidacionesLogin summary must drop its remark about the password "  " getting through the automatic check, because it no longer does. SaveCredencialesAsync's summary gains a sentence saying that the globals and the stored row receive the already-trimmed values.

Callers outside this screen see no difference. The locator still registers LoginViewModel, the navigator still maps it to LoginView, and the constructor, InitAsync and the Entrar command keep their signatures. The only visible changes are that padded subscription and user names are sent and stored without their padding, and that a whitespace-only stored password no longer triggers a silent web request.

A test should pin down a few cases. Loading a stored row with " acme " and "maria " yields "acme" and "maria" before AutomaticLogin runs, and GetEntornoSuscripcion receives "acme". A stored row whose password is "   " makes no call to ComprobarConexion and leaves IsAutomatic false. Entrar with a subscription of "  " shows IndiqueSuscripcion and leaves the field empty. A password of " secret " reaches ValidateCredenciales unchanged. Null fields in a fresh Credenciales pass through the routine without raising a property change.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen. On initialisation it reads the stored credentials from the local SQLite
- * store and logs the app version. When subscription, user and password are all present and the
- * stored options allow it, it then tries to sign in with no user action; otherwise the Entrar
- * command validates the fields and runs the same login path. A login checks connectivity, resolves
+ * store, trims surrounding whitespace from subscription and user, and logs the app version. When
+ * subscription, user and password all hold more than whitespace and the stored options allow it,
+ * it then tries to sign in with no user action; otherwise the Entrar command trims the same two
+ * fields, validates the fields and runs the same login path. A login checks connectivity, resolves
  * the subscription's environment and validates the credentials through the web service. It then
  * persists the credentials, loads group permissions, registers the push token and navigates to the
  * main view. IsAutomatic starts true so that a silent startup attempt suppresses most error
@@ -81,14 +82,17 @@
 
         #region ComandosHandlers        
         /// <summary>
-        /// Runs the login only when ValidacionesLogin passes; the finally block clears the busy
-        /// indicator whether validation fails, the login completes or an exception is thrown.
+        /// Trims subscription and user first, so validation and login both see the values without
+        /// surrounding whitespace, and then runs the login only when ValidacionesLogin passes; the
+        /// finally block clears the busy indicator whether validation fails, the login completes or
+        /// an exception is thrown.
         /// </summary>
         async void EntrarExecute()
         {
             try
             {
                 InitOcupado(AppResource.Validando);
+                NormalizarCredenciales();
                 if (ValidacionesLogin())
                     await LoginProcess();
             }
@@ -157,15 +161,17 @@
         }
 
         /// <summary>
-        /// All three fields must be non-empty. A missing options row counts as automatic login
-        /// allowed, so a first run with stored credentials but no saved options still logs in; only
-        /// a stored row with LoginAutomatico false stops it.
+        /// All three fields must hold something other than whitespace, the same rule that
+        /// ValidacionesLogin applies, so a stored row that a manual attempt would reject never
+        /// starts a silent attempt. A missing options row counts as automatic login allowed, so a
+        /// first run with stored credentials but no saved options still logs in; only a stored row
+        /// with LoginAutomatico false stops it.
         /// </summary>
         private async Task AutomaticLogin()
         {
-            if (string.IsNullOrEmpty(Credenciales.Suscripcion) ||
-                string.IsNullOrEmpty(Credenciales.Usuario) ||
-                string.IsNullOrEmpty(Credenciales.Password))
+            if (string.IsNullOrWhiteSpace(Credenciales.Suscripcion) ||
+                string.IsNullOrWhiteSpace(Credenciales.Usuario) ||
+                string.IsNullOrWhiteSpace(Credenciales.Password))
             {
                 IsAutomatic = false;
                 return;                
@@ -343,7 +349,8 @@
 
         /// <summary>
         /// A null or empty result gives fresh empty credentials, which makes AutomaticLogin skip
-        /// the attempt; otherwise the first stored row is used.
+        /// the attempt; otherwise the first stored row is used. Either way subscription and user
+        /// are trimmed, so a row saved with surrounding whitespace is not sent as it was stored.
         /// </summary>
         async Task LoadCredenciales()
         {
@@ -352,11 +359,12 @@
                 Credenciales = new Models.Credenciales();
             else
                 Credenciales = _sqlCredenciales[0];
+            NormalizarCredenciales();
         }
         /// <summary>
         /// Checks the fields in order and reports only the first missing one. Whitespace-only
-        /// values count as missing here, whereas AutomaticLogin uses IsNullOrEmpty, so a password
-        /// of "  " passes the automatic check but not this one.
+        /// values count as missing, the same rule AutomaticLogin applies to stored credentials, so
+        /// a password of "  " never reaches the web service on either path.
         /// </summary>
         bool ValidacionesLogin()
         {
@@ -401,7 +409,9 @@
         /// The password is cleared unless RecordarPassword is set, so on the next start the stored
         /// row has an empty password and AutomaticLogin skips. The globals are updated in every
         /// case, but the row is saved only when CheckPersona passes; the stored copy always has
-        /// EsAdministrador false and the current device numbers.
+        /// EsAdministrador false and the current device numbers. Subscription and user arrive
+        /// already trimmed, because both login paths normalise them first, so neither the globals
+        /// nor the stored row keep surrounding whitespace.
         /// </summary>
         async Task SaveCredencialesAsync()
         {
@@ -483,6 +493,34 @@
             }
             return esCorrecto;
         }
+        /// <summary>
+        /// Subscription and user names never carry meaningful leading or trailing whitespace, but
+        /// an entry field or an old stored row can contain it, and the padded value then fails the
+        /// environment lookup and the credential check. Both are trimmed in place; the password is
+        /// left exactly as typed because spaces may be part of it. When anything changes the
+        /// Credenciales property is raised again so the bound fields show the trimmed text.
+        /// </summary>
+        private void NormalizarCredenciales()
+        {
+            bool modificado = false;
+
+            string suscripcion = Credenciales.Suscripcion?.Trim();
+            if (!string.Equals(suscripcion, Credenciales.Suscripcion, StringComparison.Ordinal))
+            {
+                Credenciales.Suscripcion = suscripcion;
+                modificado = true;
+            }
+
+            string usuario = Credenciales.Usuario?.Trim();
+            if (!string.Equals(usuario, Credenciales.Usuario, StringComparison.Ordinal))
+            {
+                Credenciales.Usuario = usuario;
+                modificado = true;
+            }
+
+            if (modificado)
+                Credenciales = Credenciales;
+        }
         #endregion
     }
 }
